The simulation view advances the physics on every rendered frame with no way to stop it. That makes it hard to look at a collision, line up an impulse or drag a body while everything keeps moving. I would like to pause and resume the simulation from the keyboard with the space bar. While it is paused, pressing S should advance exactly one frame. The same control should be available from code, and a bound UI should be notified when the paused state changes. The mouse gestures on bodies must keep working as they do today.

Today the constructor subscribes CompositionTarget_Rendering to CompositionTarget.Rendering. That handler re-reads DataContext as Bodies on every frame and calls bodies.Update() whenever it gets one. The comment next to the subscription says plainly that the simulation advances at the display's frame rate. Nothing in the control can hold it back. On a display refreshing 60 times a second, Update runs 60 times a second for as long as the control exists.

The mouse gestures are made for a moving scene. A left press and move becomes an impulse. A right press starts a drag that calls UIBodyAction on every move. A middle press picks a body for wheel rotation. All of this has to be done while bodies fly past, and the blinking hover highlight chases them. A way to freeze the scene, and to nudge it forward one frame at a time, fits the job of this view directly. It belongs here, next to the frame loop.

The core is a private bool isPaused behind a public IsPaused property. The Rendering handler still assigns this.bodies from DataContext on every frame, but when paused it skips Update. I want the DataContext read to stay unconditional. The field comment on bodies says it is set only in the Rendering handler and the ScaleTransform getter, and the mouse handlers read it without fetching it again. If the handler stopped refreshing it while paused, a Bodies assigned during a pause would go unnoticed by the mouse handlers until resume.

That reasoning also rules out the obvious alternative of unsubscribing from CompositionTarget.Rendering on pause and subscribing again on resume. It would stop the refresh of this.bodies. It would also make single-stepping awkward, because I would have to subscribe for one frame and then unsubscribe from inside the handler. It also risks a double subscription if pause and resume are toggled in a way I did not foresee. A flag checked inside the existing handler is simpler and cannot get out of balance.

Putting the pause into Bodies itself is the other candidate. Bodies is shared with the physics side of the program: the Newton stub adds and removes itself from World.bodies, and the vehicle code builds a joint from its world. It probably has its own notion of stepping, and changing its contract for a view concern is more than this needs. The view decides when frames are turned into Update calls, so the view is where the decision belongs.

Single-stepping uses a second private flag, stepPending, set by a public StepOnce method. In the Rendering handler, when paused and stepPending is true, the flag is cleared and Update is called once. StepOnce does nothing unless the control is paused, since a running simulation already steps on every frame. Setting IsPaused to a new value also clears stepPending, so a step requested before a resume cannot fire after a later pause. Several S presses within the same frame collapse into one step. That is acceptable, because holding S relies on key repeat and gives roughly one step per repeat. If no Bodies is in DataContext, the pending step waits until one appears and is then consumed by a single Update. That is harmless.

IsPaused should notify through PropertyChanged so that a checkbox or menu item can bind to it. The setter returns early when the value is unchanged, so setting it to the same value raises nothing. To avoid writing the null check twice, I add a small OnPropertyChanged helper. World_SizeChanged then calls it with "ScaleTransform" instead of raising the event inline. The helper copies the delegate to a local first, which is the usual safe way to raise. Bindings on ScaleTransform see exactly the same event name and sender as before.

For the keyboard, the control subscribes to its own KeyDown. Space toggles IsPaused. S calls StepOnce only while paused and otherwise leaves the key unhandled, so a running simulation does not swallow an S meant for something else. Both keys that are acted on set e.Handled. KeyDown only reaches an element that has keyboard focus or contains it. A UserControl is not focusable by default, so the constructor sets Focusable to true.

The control must also take focus when the user clicks into it. I use PreviewMouseDown on the control, which tunnels through World before it reaches a body shape, and simply call Focus(). The existing shape handlers run afterwards unchanged, and nothing about BodyAction, mouseDownBodyId or mouseWheelBodyId is touched. A click on an empty spot of the control only reaches it if the XAML gives it a background that hit-tests. That is probably the case for a drawing surface, but it still has to be checked.

Here is a concrete example under the present lines. The user presses space, then S, then waits three frames. Nothing reacts to either key, and the handler calls Update on every frame: three calls over those frames. Under the new lines, space sets IsPaused to true and raises PropertyChanged for "IsPaused". S sets stepPending. The next frame calls Update exactly once and clears the flag, and the following frames call it zero times. Pressing space again sets IsPaused to false, clears stepPending and raises "IsPaused" again. Update then resumes once per frame.

For a second example, take S pressed while the simulation is running. Today nothing happens. With the change, StepOnce sees isPaused false and returns. The key handler does not mark the event handled, and the next frame calls Update exactly as it would have anyway.

Gestures during a pause deserve a thought. A right-drag still calls UIBodyAction on every move, and a left press and leave still applies an impulse in myMouseLeaveHandler. I leave these alone. Whatever UIBodyAction sets is probably integrated only when Update runs, so a drag or impulse given while paused takes effect on the next step or after resume. That suits lining things up while frozen. The blink animation is a WPF animation and not driven by Update, so hovered shapes keep blinking while paused, which helps show what is under the pointer.

Two comments change with this. The constructor's remark about advancing at the display's frame rate gains "while it is not paused". The header comment gains a sentence describing the space and S keys and the IsPaused and StepOnce members. The comment about DataContext being read on every frame stays true and stays next to the assignment. The bodies field comment remains accurate because no new place assigns the field.

A test should pin down the following. With IsPaused true, the Rendering handler makes no Update calls across several frames. One StepOnce gives exactly one Update, and several StepOnce calls before one frame still give one. StepOnce while running has no extra effect. Setting IsPaused raises PropertyChanged once with "IsPaused", and setting the same value raises nothing. A size change still raises "ScaleTransform".

@@ -4,7 +4,9 @@
  * again on every resize. Mouse handlers on the body shapes turn gestures into BodyAction states. A
  * left press followed by release without moving removes a body, while moving before release turns
  * it into an impulse. A right press starts a drag, and a middle press picks the body for wheel
- * rotation. A hovered shape blinks until the pointer leaves.
+ * rotation. A hovered shape blinks until the pointer leaves. The space bar pauses and resumes the
+ * simulation (also available as IsPaused), and while paused the S key (or StepOnce) advances it by
+ * exactly one Update on the next frame.
  */
 using System;
 using System.Windows;
@@ -29,26 +31,38 @@
         {
             InitializeComponent();
             // Rendering fires once per frame, so the simulation advances at the display's frame
-            // rate.
+            // rate while it is not paused.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
             this.SizeChanged += World_SizeChanged;
+            // Keyboard control needs focus, which a click inside the control gives it.
+            this.Focusable = true;
+            this.KeyDown += World_KeyDown;
+            this.PreviewMouseDown += World_PreviewMouseDown;
         }
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             // DataContext is read again every frame, so a Bodies assigned later is still picked
-            // up.
+            // up. This happens even while paused, because the mouse handlers rely on the field.
             this.bodies = this.DataContext as Bodies;
             if (this.bodies is Bodies)
             {
-                bodies.Update();
+                if (!isPaused)
+                {
+                    bodies.Update();
+                }
+                else if (stepPending)
+                {
+                    // A single step requested while paused runs exactly one Update.
+                    stepPending = false;
+                    bodies.Update();
+                }
             }
         }
         private void World_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Raising the change makes bindings read the getter again with the new ActualWidth and
             // ActualHeight.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs("ScaleTransform"));
+            OnPropertyChanged("ScaleTransform");
         }
         //ScaleTransform makes sure that the "world" (in world coordinates) is scaled to fit the output window
         public Matrix ScaleTransform
@@ -78,6 +92,39 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private bool isPaused = false;
+        private bool stepPending = false;
+        /// <summary>
+        /// While true the Rendering handler skips Update, so the bodies stay where they are. The
+        /// mouse handlers keep running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (isPaused == value) return;
+                isPaused = value;
+                // A step requested before the change is dropped, so it cannot fire later.
+                stepPending = false;
+                OnPropertyChanged("IsPaused");
+            }
+        }
+        /// <summary>
+        /// Asks for exactly one Update on the next rendered frame. It does nothing unless paused,
+        /// and several requests before that frame still give one step.
+        /// </summary>
+        public void StepOnce()
+        {
+            if (isPaused)
+                stepPending = true;
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// One handler serves both button-down and button-up, which are told apart by ButtonState.
         /// Uid ties the shape to its body.
@@ -178,6 +225,27 @@
                 bodies.mouseDownBodyId = String.Empty;
             }
         }
+        private void World_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles the pause, and S steps one frame but only while paused, so a running
+            // simulation leaves S unhandled.
+            if (e.Key == Key.Space)
+            {
+                IsPaused = !IsPaused;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && isPaused)
+            {
+                StepOnce();
+                e.Handled = true;
+            }
+        }
+        private void World_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Focus follows the click so that the keys above reach this control. The shape
+            // handlers still receive the press afterwards.
+            this.Focus();
+        }
         //Animation stuff.. storyboard is one way, but hansdle it here for the timebeing.
         private void stopAnimation(Shape clickedShape)
         {
